Output device status gives no way to tell a reading the unit has reported from one that has never arrived. The voltage is the worst case: a fresh status holds zero, exactly what a dead bus would report. Nor is there a single step to discard old readings once a unit stops answering, so stale figures can pass for current ones. Code using the status should be able to ask whether a given reading has been received, find out which are outstanding, and forget them all. The property grid's rows and read-only behaviour must stay as they are.

The status object is a holder of values: every reading but Voltage is a string, Voltage is a double, and the setters go through SetPropertyIfChanged. What it does not hold is any notion of whether a value came from the unit. Someone reading it sees only the current contents, and the contents of a fresh object look like data in the one case that matters most.

That case is the voltage. Its backing field is a plain double with no initial value, so it starts at zero. Zero is also a legitimate measurement, and an alarming one, because it suggests a bus without power. Code that wants to warn about a dead bus cannot do so safely today, since the same number describes a unit that has simply not been polled yet.

With values: on a new object Voltage returns 0. If a refresh then assigns 0, the setter passes 0 to SetPropertyIfChanged against a field already holding 0, and Voltage still returns 0. Nothing in the object differs between the two moments. With the new behaviour, HasReading for Voltage answers false on the new object and true after that assignment, while Voltage itself returns 0 both times.

The strings are easier. An unassigned string field is null, which no formatted reading should be, so absence is already encoded in the value. I treat an empty string as absent as well, because it gives a user nothing to read. A separate received flag for each string would repeat what the field says and would mean touching six more setters for no extra information, so only the voltage gets one.

I could make the voltage field nullable or start it at NaN instead. A nullable field does not fit the present pattern, where the field is passed by reference next to a double value, and NaN would leak through the getter to every consumer that expects zero before the first refresh. Voltage overrides a property of the base status class, so its type and its default should not move. A private boolean beside the field leaves both alone.

The flag has to be recorded in the setter regardless of whether the value differs. If it depended on a change being detected, a first reading of zero would be missed, which is exactly the reading I care about. I also set it before SetPropertyIfChanged runs, so anything that reacts to the change and asks about the voltage gets an answer consistent with the value it has just been told about.

Discarding readings is the other half. A caller could assign null to each string and zero to the voltage, but with the new flag that last assignment would count as a reading of zero, turning a forgotten value into a false report of a dead bus. So the class itself needs an operation that knows the difference. ClearReadings assigns through the properties, which keeps the usual change handling for each one.

I go through the property setters rather than handing the fields to SetPropertyIfChanged directly from the clearing method. That helper takes only the field and the value, so it probably works out the property name from its caller; calling it from a differently named method could then announce the wrong property. Using the setters avoids relying on that guess.

That choice raises an ordering problem for the voltage. If clearing assigned zero and lowered the flag afterwards, a listener reacting to the change would find zero still marked as received. I therefore keep a second private boolean that is true only while the voltage is being cleared, and the setter records the opposite of it. It is reset in a finally block, because a listener that throws would otherwise leave the object treating every later voltage as missing.

A second example: Voltage is assigned 31.5 and LoadPower some text, then the unit goes away. At present both stay until somebody overwrites each of them. After ClearReadings, Voltage returns 0, LoadPower returns null, HasReading is false for both, and GetMissingReadings lists all seven names. If 31.5 is then assigned again, HasReading for Voltage turns true and the list shrinks to six.

For the outstanding readings I keep one array of names in the order IsClockActive, Voltage, and on to UnitTemperature, and filter it with HasReading. Returning a finished list rather than a lazy query matters here: a lazy one would change its answer if a refresh landed between asking and enumerating. The names come from nameof, so a rename of a property carries through.

These additions are methods and not properties on purpose. A property grid builds its rows from properties, so a public boolean or list property would risk a new row that needs its own display text and category. Methods stay out of that entirely. The read-only decision is untouched too: Voltage still falls through to the base class there, and its own attribute still marks it read-only.

NccDimmerDeviceStatus derives from this class and overrides GetPropertyReadOnly, handing back to the base, and that keeps compiling and answering as before. It may well carry readings of its own, which this class knows nothing about; HasReading answers false for any unknown name. I make the three methods virtual so that such a type can extend them in the same way. Whether it should do so now is a follow-up to check, not something this class can decide.

One limit deserves stating: when the voltage is already zero, receiving its first reading or clearing it alters only the flag, and by its name SetPropertyIfChanged should announce nothing. Code that draws the distinction should ask again after a refresh or a clear. Tests should pin a fresh object with seven missing names, a first voltage of zero counting as received, an empty string not counting, an unknown or null name giving false, clearing followed by a new reading, and a listener that sees the voltage as missing while it is being cleared.

@@ -3,12 +3,16 @@
  * device status category. Every reading but Voltage is stored as a string, and Voltage overrides a
  * double property of the base status class. All setters go through SetPropertyIfChanged.
  * GetPropertyReadOnly reports the six string readings as read-only and leaves every other property
- * name to the base class.
+ * name to the base class. HasReading and GetMissingReadings tell the readings the unit has
+ * reported from those still outstanding, and ClearReadings forgets them all. Voltage needs a flag
+ * for this, because zero is both its default and a valid measurement.
  */
 namespace IxneNor.CBus.PropertyEditor.Model.Devices
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using IxneNor.CBus.Language;
     using IxneNor.CBus.PropertyEditor.Model.Devices;
 
@@ -19,6 +23,20 @@
     public class NccOutputDeviceStatus : CBusDeviceStatus, IClockGeneratorDeviceStatus
     {
         /// <summary>
+        /// The readings of this class, in the order the grid shows them.
+        /// </summary>
+        private static readonly string[] ReadingNames =
+        {
+            nameof(IsClockActive),
+            nameof(Voltage),
+            nameof(InbuiltCbusPowerSupplyActive),
+            nameof(PowerSupplyLoad),
+            nameof(PowerSupplyOutputVoltage),
+            nameof(LoadPower),
+            nameof(UnitTemperature),
+        };
+
+        /// <summary>
         /// Backing fields for the properties below. Only voltage is numeric; the rest are strings,
         /// so any formatting happens before they are assigned.
         /// </summary>
@@ -29,6 +47,16 @@
         private string powerSupplyLoad;
         private double voltage;
         /// <summary>
+        /// Tells a measured zero from no voltage reading at all. The string readings need no such
+        /// flag, as they are null until assigned.
+        /// </summary>
+        private bool voltageReceived;
+        /// <summary>
+        /// True only while ClearReadings resets the voltage, so that the reset is not taken for a
+        /// reading of zero.
+        /// </summary>
+        private bool clearingVoltage;
+        /// <summary>
         /// Kept as a string rather than a bool, like the other status flag,
         /// InbuiltCbusPowerSupplyActive.
         /// </summary>
@@ -66,7 +94,16 @@
             ResourceType = typeof(PropertyEditor),
             Order = 4)]
 
-        public override double Voltage { get => this.voltage; set => this.SetPropertyIfChanged(ref this.voltage, value); }
+        public override double Voltage
+        {
+            get => this.voltage;
+            set
+            {
+                // Recorded even when the value is the same, so that a first reading of zero counts.
+                this.voltageReceived = !this.clearingVoltage;
+                this.SetPropertyIfChanged(ref this.voltage, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the inbuilt cbus power supply active.
@@ -175,5 +212,65 @@
             // marked read-only by its own ReadOnly attribute.
             return base.GetPropertyReadOnly(propertyname);
         }
+
+        /// <summary>
+        /// Tells whether the named reading has been received since creation or the last clear.
+        /// An empty string counts as no reading, and any unknown name gives false.
+        /// </summary>
+        public virtual bool HasReading(string propertyname)
+        {
+            switch (propertyname)
+            {
+                case nameof(IsClockActive):
+                    return !string.IsNullOrEmpty(this.isClockActive);
+                case nameof(Voltage):
+                    return this.voltageReceived;
+                case nameof(InbuiltCbusPowerSupplyActive):
+                    return !string.IsNullOrEmpty(this.inbuiltCbusPowerSupplyActive);
+                case nameof(PowerSupplyLoad):
+                    return !string.IsNullOrEmpty(this.powerSupplyLoad);
+                case nameof(PowerSupplyOutputVoltage):
+                    return !string.IsNullOrEmpty(this.powerSupplyOutputVoltage);
+                case nameof(LoadPower):
+                    return !string.IsNullOrEmpty(this.loadPower);
+                case nameof(UnitTemperature):
+                    return !string.IsNullOrEmpty(this.unitTemperature);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the property names of the readings that have not been received, in grid order.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetMissingReadings()
+        {
+            return ReadingNames.Where(name => !this.HasReading(name)).ToList();
+        }
+
+        /// <summary>
+        /// Forgets every reading, for use when the unit no longer answers. Voltage returns to zero
+        /// and the string readings to null.
+        /// </summary>
+        public virtual void ClearReadings()
+        {
+            this.clearingVoltage = true;
+            try
+            {
+                this.Voltage = 0;
+            }
+            finally
+            {
+                // Reset even if a change listener throws, or later voltages would not count.
+                this.clearingVoltage = false;
+            }
+
+            this.IsClockActive = null;
+            this.InbuiltCbusPowerSupplyActive = null;
+            this.PowerSupplyLoad = null;
+            this.PowerSupplyOutputVoltage = null;
+            this.LoadPower = null;
+            this.UnitTemperature = null;
+        }
     }
 }
